The base class for leveling calculations accepts any argument in its default implementations. A negative station index, a NaN or infinite misclosure, a negative or non-finite distance, or an impossible digit count passes without complaint. getStationStr even reports a correction of 1.5 for a station index that cannot exist. Subclasses that lean on these defaults therefore hide caller mistakes instead of surfacing them.

Arguments that can never be valid should be rejected with an argument-out-of-range error, and subclasses should be able to apply the same checks. Valid inputs must behave exactly as they do today.

This class is the contract every leveling calculator in the program derives from. Nearly every member is virtual with an inert default. calculateLimitf ignores f and returns an empty string. FormatDistance returns an empty string whatever distance it gets. removeStation does nothing. SetDigitCount ignores num. getStationStr and GetHeightReading write 1.5f to their out parameter and return null. Because of this, the base class never distinguishes a sensible argument from a nonsensical one.

The weakness shows up in two ways. First, a subclass that overrides only part of the contract still exposes the defaults. Whatever a caller passes to those defaults, even garbage, is silently accepted. One calculator derived from this class calls this.calculateLimitf(this.sumDistance) and does not appear to override calculateLimitf. If sumDistance ever became NaN, say from an empty division upstream, the call would quietly yield "" and the error would travel further. Second, getStationStr(-1, out c) returns null with c set to 1.5f. A caller that reads the correction without checking the string sees a plausible correction value for a station that cannot exist.

The boundary between "cannot ever be right" and "might be right for some subclass" needs care. Only the first category belongs in the base class.

For station indexes, a negative value is never valid for any list. The upper bound is different. The base class keeps no stations, and getStations and GetStationList both return null by default. Some subclasses probably store their stations in a field, and the base cannot know the count reliably. So the base rejects only index < 0 and leaves the upper bound to subclasses that own the list. I could try to compute the upper bound from getStations() when it is non-null. But that would make the default depend on which of the two station accessors a subclass happens to override, and it would change behaviour for subclasses that keep their list elsewhere. I avoid that.

For calculateLimitf, the comment in its body calls f the misclosure. A misclosure can legitimately be negative, so only NaN and infinity are rejected. Any finite f, negative or not, still gets "". FormatDistance takes a length, so both non-finite and negative values are rejected. Zero stays allowed, because a zero-length section is still a length.

For SetDigitCount, a negative count is meaningless. Counts above 15 cannot be used with Math.Round(double, int), which throws for more than 15 fractional digits. Accepting 20 in the base and failing later inside a subclass's rounding would put the error far from its cause, so the valid range is 0..15 inclusive.

I put the checks in two protected static helpers, EnsureFinite and EnsureStationIndex, in their own region at the end of the class. The defaults call them, and subclasses can call them from their overrides to get identical messages and exception types. The alternative would be to inline an if/throw in each default. That duplicates the same condition in getStationStr, GetHeightReading and removeStation, and it gives subclasses nothing to reuse. The distance sign check and the digit-count range each occur once, so they stay inline. The helpers throw ArgumentOutOfRangeException with the parameter name, the offending value and a short Chinese message, matching the language of the surrounding summaries. I pass parameter names as string literals rather than nameof so the file does not depend on a newer compiler feature. ArgumentOutOfRangeException needs the System namespace, so I add a using for it next to System.Collections.Generic.

Throwing is preferable to returning a sentinel. Every sentinel these methods could return ("" or null) is already what they return for valid input, so a caller could not tell the two cases apart. Throwing is the only signal that does not collide with the existing outputs.

Concrete values, before and after. calculateLimitf(double.NaN) returns "" today and will throw ArgumentOutOfRangeException naming "f". calculateLimitf(-0.012) returns "" both before and after. FormatDistance(-3.2) returns "" today and will throw naming "distance". FormatDistance(0) still returns "". removeStation(-1) currently does nothing and will throw, while removeStation(3) still does nothing. getStationStr(-1, out c) currently returns null with c = 1.5f and will throw before c is assigned; C# permits that because a throwing path need not assign an out parameter. getStationStr(0, out c) still returns null with c = 1.5f. SetDigitCount(20) and SetDigitCount(-1) are ignored today and will throw, while SetDigitCount(4) is still ignored.

The existing overrides of getStationStr, removeStation, calculateLimitf and the rest are unaffected unless they call base. In every case I know of, the callers of these members pass a real station index, a summed distance or a name, so valid calls keep compiling and keep getting the same results. Names, signatures and the order of parameters stay as they are. AddStationPair still takes fore first, addNewStation still takes rear first, and I leave those two alone, since neither takes a numeric argument that could be invalid in itself.

Several comments become false and need correcting. The file header says every default does nothing or returns a fixed value; it should also say that impossible arguments are rejected, and it should mention the helpers. The comment in calculateLimitf says the default ignores f. The comment in SetDigitCount says num is ignored and has no effect. The comment in getStationStr explains the 1.5f write and should now mention that negative indexes throw first. Each gets rewritten to describe the new behaviour while keeping what remains true. For example, the header still states that the list and table methods return null.

Tests should pin down the boundaries exactly, using a trivial subclass that overrides nothing. NaN, positive infinity and negative infinity each throw from calculateLimitf, and a negative finite value does not. FormatDistance throws for -0.001 and for NaN but returns "" for 0. SetDigitCount accepts 0 and 15 and throws for -1 and 16. removeStation, getStationStr and GetHeightReading throw for -1 and accept 0. For getStationStr and GetHeightReading, a valid index must still produce 1.5f and null, so the existing default does not drift. A test should also check that ParamName on each exception matches the parameter name.

@@ -4,8 +4,12 @@
  * and producing observation, height and adjustment tables. No member is abstract; each default
  * does nothing or returns a fixed value (true, false, 0, an empty string or null), so a subclass
  * must override every step its callers use. Callers that read the list and table methods must
- * allow for null, because that is what the defaults return.
+ * allow for null, because that is what the defaults return. Arguments that can never be valid
+ * (a negative station index, a non-finite misclosure or distance, a negative distance, or a
+ * digit count outside 0..15) are rejected with ArgumentOutOfRangeException even by the
+ * defaults, and the protected helpers let subclasses apply the same checks.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Algorithm
@@ -61,6 +65,9 @@
         /// </summary>
         public virtual void removeStation(int stationNumberIndex)
         {
+            // The base class keeps no stations, so it can only reject negative indexes; the upper
+            // bound is left to subclasses that own the list.
+            EnsureStationIndex(stationNumberIndex, "stationNumberIndex");
         }
 
         /// <summary>
@@ -101,12 +108,21 @@
         /// </summary>
         public virtual string calculateLimitf(double f)
         {
-            // The default ignores the misclosure f and returns an empty limit text.
+            // The misclosure may be negative, but NaN or infinity cannot yield a limit, so those are
+            // rejected; any finite f still gets the default empty limit text.
+            EnsureFinite(f, "f");
             return "";
         }
 
         public virtual string FormatDistance(double distance)
         {
+            // A distance must be a finite, non-negative length; anything else is rejected before
+            // the default returns its empty text.
+            EnsureFinite(distance, "distance");
+            if (distance < 0)
+            {
+                throw new ArgumentOutOfRangeException("distance", distance, "距离不能为负数");
+            }
             return "";
         }
 
@@ -150,8 +166,10 @@
         /// <param name="correctionNumber">改正数</param>
         public virtual string getStationStr(int stationIndex, out float correctionNumber)
         {
-            // An out parameter must be assigned before returning, so the default writes 1.5f even
-            // though it returns no station text; GetHeightReading does the same.
+            // A negative index names no station and is rejected. For any other index an out
+            // parameter must be assigned before returning, so the default writes 1.5f even though
+            // it returns no station text; GetHeightReading does the same.
+            EnsureStationIndex(stationIndex, "stationIndex");
             correctionNumber = 1.5f;
             return null;
         }
@@ -219,7 +237,12 @@
         #region 特殊方法
         public virtual void SetDigitCount(int num)
         {
-            // The default ignores num and has no effect.
+            // A digit count outside 0..15 cannot be used for rounding (Math.Round accepts no more
+            // than 15 fractional digits), so it is rejected; a valid count is ignored by default.
+            if (num < 0 || num > 15)
+            {
+                throw new ArgumentOutOfRangeException("num", num, "小数位数必须在0到15之间");
+            }
             return;
         }
 
@@ -298,9 +321,36 @@
         
         public virtual string GetHeightReading(int index, out float correctionNumber)
         {
+            EnsureStationIndex(index, "index");
             correctionNumber = 1.5f;
             return null;
         }
+        #endregion
+
+        #region 参数校验
+
+        /// <summary>
+        /// 校验数值为有限数（非NaN、非无穷）
+        /// </summary>
+        protected static void EnsureFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "数值必须为有限数");
+            }
+        }
+
+        /// <summary>
+        /// 校验测站下标非负（上限由持有测站列表的子类校验）
+        /// </summary>
+        protected static void EnsureStationIndex(int index, string paramName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "测站下标不能为负数");
+            }
+        }
+
         #endregion
 
     }
